A form.data.type element that contains anything other than data children is not read properly today. If a child we do not know has content of its own, reading stops at that child's end tag, so later data entries are missed, and text inside it ends up as the form's own value. Unknown attributes and child elements also vanish when the form is written back. Reading should continue correctly past such content, and writing should give the unknown attributes and elements back, with the elements in their place among the data entries. Known content must behave as before.

The content loop in Parse recognises two things: text nodes, which go to setValue, and nodes named data, which go to createData(true).Parse(input). Everything else reaches an empty statement marked Unknown. That looks like skipping, but it only ignores the one node the reader is on. For an unknown element the next Read steps inside it, and the loop treats what it finds there as though it belonged to form.data.type.

The loop ends on the first EndElement it sees, without asking whose it is. Take a form with system="s" and name="n" whose content is <hint><b/></hint> followed by <data/>. Today hint is ignored, b is ignored, and then the end tag of hint ends the loop. The data element is never passed to createData, so m_Data stays empty, and Parse returns with the reader on hint's end tag instead of the form's. Whoever called Parse then carries on from the wrong position, probably picking up the rest of the form as its own content.

Two variants fail more quietly. With <hint>note</hint>, the text node inside hint matches the first branch, so "note" becomes the value of the form. With a data element nested inside hint, that inner element is adopted as one of the form's own entries. An empty <hint/> does no harm to the position, because it has no end tag, but it is dropped, and so is any attribute other than system and name.

The smallest cure is to call Skip on the unknown element. I do not take it for two reasons. Skip moves the reader past the end tag onto the following node, and the loop's own Read would then jump over that node, so the loop would need restructuring. It would also still lose the content on output, and this class both reads and writes the element. Something that reads a form and writes it again should not silently strip what it failed to understand.

So I keep the unknown element as a child. The class already has an ordered m_Children list, and PrintChildrenOn writes children in the order they were added, so a small XMLObjValue subclass in that list gets the right position for free. A separate list printed after the data entries would be simpler, but it would move hint behind data in the example. The nested class overrides the same members that FormDataType itself does, which fits the way objects here parse and print themselves. I assume the inherited PrintOn closes the tag that PrintOpenTagOn opens, since the form's own PrintOpenTagOn only writes the start; that is probably so, but worth confirming.

For the contents I load an XmlDocument from input.ReadSubtree(). The subtree reader cannot run beyond the element, and once it is closed the main reader rests on that element's end tag, or on the element itself when it is empty. Either way the loop's next Read lands on the following sibling, which is exactly what the loop expects. I set PreserveWhitespace so that whitespace inside the unknown element, when the reader reports it, survives. Building a tree of my own classes would mean handling comments, CDATA and nested attributes by hand for no gain.

With the new lines the example reads differently. The hint element is captured whole, including b, the next Read reaches data, createData(true) stores it in m_Data, and the loop ends on the form's own end tag. Printing gives hint first and data second. For <hint>note</hint> the text stays within hint and the form's value is left alone. A data element nested in hint also stays there, so m_Data holds only direct children.

Attributes need the same treatment. If the form also carries version="2", today that attribute matches neither name and disappears. I keep it with its prefix, local name and namespace, and write it after system and name, whose output does not change. Namespace declarations are the exception: PrintOpenTagOn starts the element without a namespace, so writing a default xmlns afterwards would make the writer throw. I leave declarations out, as happens now, and let the writer declare a prefix where a kept attribute or element uses it. A prefix mentioned only inside an attribute's value would not be declared again on the form.

Calling Parse twice on one object deserves a thought. System and name are simply set again today, but a list of kept attributes would hold version twice, and the writer rejects duplicate attributes. I therefore clear that list at the start of Parse. I also add the unknown child to m_Children only after it has parsed, so a malformed document cannot leave a half-built child that fails on printing.

For callers, DRALEDORPs and remprt_ctl create the object with the parameterless constructor and hold it in a field, and both keep working. m_Data still contains only Data objects. The visible difference is that a form with unknown parts now prints them. Whitespace, comments and CDATA directly under the form remain ignored, since they are not Element nodes.

A test should parse the hint example inside a parent element, check that m_Data has one entry and that the reader stops on the form's end tag, then print and compare the order. Further cases should cover an empty unknown element, text inside an unknown element, a nested data element, an extra attribute with and without a prefix, a default xmlns on the form, and a second Parse on the same object. A form with only system, name and data should print as it does today.

@@ -2,7 +2,9 @@
  * Reads and writes a form.data.type element that has system and name attributes and any number of
  * data children. Parse fills the attributes, then passes each data element to createData, which
  * stores a new Data in m_Data and m_Children before that Data parses itself. PrintChildrenOn
- * writes those children back in the order they were added.
+ * writes those children back in the order they were added. Other attributes and child elements
+ * are kept as they were read: the attributes are printed after system and name, the elements at
+ * their place among the data children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public XMLObjString m_System = new XMLObjString();
         public XMLObjString m_Name = new XMLObjString();
         public List<Data> m_Data = new List<Data>();
+        protected List<XmlAttribute> m_OtherAttributes = new List<XmlAttribute>();
 
         override public string getElementName()
         {
@@ -38,6 +41,8 @@
 
             if (m_System != null) output.WriteAttributeString("system", m_System.toString());
             if (m_Name != null) output.WriteAttributeString("name", m_Name.toString());
+            foreach (XmlAttribute attribute in m_OtherAttributes)
+                attribute.WriteTo(output);
         }
 
         /// <summary>
@@ -48,11 +53,13 @@
         override public void Parse(XmlReader input)
         {
             bool bNonEmptyElement = !input.IsEmptyElement;
+            m_OtherAttributes.Clear();
 
             while (input.MoveToNextAttribute())
             {
                 if (input.Name.Equals("system")) m_System.setValue(input.Value);
                 else if (input.Name.Equals("name")) m_Name.setValue(input.Value);
+                else storeOtherAttribute(input);
             }
 
             if (bNonEmptyElement)
@@ -62,7 +69,7 @@
                     if (input.NodeType == XmlNodeType.Text)
                         setValue(input.Value);
                     else if (input.Name.Equals("data")) createData(true).Parse(input);
-                    else ; //Unknown
+                    else if (input.NodeType == XmlNodeType.Element) storeOtherElement(input);
                 }
             }
         }
@@ -98,5 +105,64 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// A child element other than data, held with its attributes and everything inside it.
+        /// </summary>
+        protected class OtherElement : XMLObjValue
+        {
+            protected XmlElement m_Element;
+
+            override public bool isContainer() { return true; }
+
+            override public string getElementName()
+            {
+                return m_Element.Name;
+            }
+
+            override public void PrintOpenTagOn(XmlWriter output)
+            {
+                output.WriteStartElement(m_Element.Prefix, m_Element.LocalName, m_Element.NamespaceURI);
+                foreach (XmlAttribute attribute in m_Element.Attributes)
+                    attribute.WriteTo(output);
+            }
+
+            /// <summary>
+            /// Leaves input on the end tag of this element, or on the element itself if empty.
+            /// </summary>
+            override public void Parse(XmlReader input)
+            {
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                using (XmlReader subtree = input.ReadSubtree())
+                    document.Load(subtree);
+                m_Element = document.DocumentElement;
+            }
+
+            override public void PrintChildrenOn(XmlWriter output)
+            {
+                m_Element.WriteContentTo(output);
+            }
+        }
+
+        private void storeOtherElement(XmlReader input)
+        {
+            OtherElement obj = new OtherElement();
+            obj.Parse(input);
+            AddChild(obj);
+        }
+
+        /// <summary>
+        /// Namespace declarations are left out: the writer declares the prefixes it needs, and a
+        /// default one would conflict with the open tag, which is written without a namespace.
+        /// </summary>
+        private void storeOtherAttribute(XmlReader input)
+        {
+            if (input.Name.Equals("xmlns") || input.Prefix.Equals("xmlns")) return;
+
+            XmlAttribute attribute = new XmlDocument().CreateAttribute(input.Prefix, input.LocalName, input.NamespaceURI);
+            attribute.Value = input.Value;
+            m_OtherAttributes.Add(attribute);
+        }
     }
 }
